The test driver can only hand back the whole back buffer as one flat array of colours. A test that wants to know what is drawn at a given spot has to recompute row offsets from the buffer width itself. Most tests end up asking whether a colour appears anywhere on screen, as the dock-shop check for the Guns 1 part does. Such checks pass when the colour shows up somewhere else entirely. Tests should be able to read back just a region of the frame, a single pixel, the area under the player's ship, and how many pixels of a colour lie in a region.

Today `Frame()` calls `Draw` with a `GameTime` built from `_total` and one 60 Hz step. It sizes a `Color` array from `GraphicsDevice.PresentationParameters.BackBufferWidth` times `BackBufferHeight` and fills it with `GraphicsDevice.GetBackBufferData(pixels)`. That is all the driver offers for looking at the screen. The result is one row-major array with no width attached, so a caller that cares about position has to go back to the presentation parameters and do the index arithmetic itself. In practice the tests do not bother. The stage test asserts `Assert.Contains(new Color(0xb0, 0xb0, 0x40), game.Frame())`, and its comment says it is looking for the Guns 1 part on the ship. The assertion really checks that the colour appears anywhere in the frame.

The need, then, is a way to ask about a specific place. I want a `Frame` overload that takes a `Rectangle` and returns only the pixels inside it, row by row. On top of that I want three thin conveniences: a single pixel, the pixels under the player's ship, and a count of a colour within a region. They all rest on the one region read, so they stay consistent with each other.

For the region read I use MonoGame's `GetBackBufferData` overload that takes a nullable rectangle, a start index and an element count. That lets the graphics device copy just the sub-rectangle. The alternative is to grab the whole buffer through the existing `Frame()` and slice it in managed code. That works too, but it reads the full buffer every time. It also puts the row arithmetic in the driver, where a stride slip would go unnoticed. Letting the device do the cropping keeps the code short and the data small.

I leave the existing `Frame()` on the parameterless `GetBackBufferData(pixels)` call rather than routing it through the region overload with the full bounds. Its callers get exactly the pixels they get now, read the same way. The only change inside it is that the size comes from a new public `BackBuffer` rectangle instead of spelling out `PresentationParameters` twice. That rectangle is (0, 0, BackBufferWidth, BackBufferHeight), so the array length is unchanged.

Both overloads need to draw first. I pull the `Draw(new GameTime(_total, TimeSpan.FromSeconds(STEP_SECONDS)))` call into a private `DrawFrame`, so the two paths cannot drift apart in what time they pass to the game. `Draw` does not advance `_total`, so drawing several times at the same step stays harmless, as it is today.

Edge cases come from the rectangle. A region that hangs off the edge of the buffer would make the device read out of range, so I clip it with `Rectangle.Intersect` against `BackBuffer` first. Take a region of (-2, -2, 4, 4). Today there is no way to ask for it at all. With the new code it clips to (0, 0, 2, 2) and returns 4 pixels: the top-left corner of the screen, row by row. A region wholly off screen intersects to a rectangle with no area. I test `Width <= 0 || Height <= 0` rather than `IsEmpty`, so a degenerate rectangle of zero width at a non-zero position is caught too. In that case the method throws an `ArgumentException` naming both the region and the back buffer, matching the way `Field` throws `ArgumentException` for a missing field. A test asking about an area that is not on screen should fail loudly, not get an empty array that makes every `Contains` false for the wrong reason.

For a region inside the buffer, such as (10, 20, 4, 3), the array holds 12 colours. The first four are row 20 from x 10 to 13, the next four are row 21, and so on. The caller only needs to know the width it asked for to index it, which it already has.

`Pixel(x, y)` is just a 1 by 1 region and takes element 0. Because it goes through the same clipping, a point outside the buffer throws instead of returning a default colour. `Count(region, color)` returns how many pixels of the region equal the colour exactly. This is the sharper form of the current `Contains` checks: a test can require that some part of a sprite is drawn, or that none of it is. It uses LINQ's `Count` on the array, as the file already relies on `ToList` from the implicit usings.

`ShipFrame()` reads `Get<Player.PlayerShip>("_player").Bounds` the same way `ShootPlayer` does and passes it to the region overload. The ship bounds are probably in the same coordinates the ship is drawn at, since `ShootPlayer` treats them as the place a bullet hits. Whether any camera offset separates world and screen still has to be checked before a test leans hard on it. If the ship is partly off screen, the clip keeps only the visible part, and if it is fully off screen the call throws.

Nothing else needs to change. `Start`, `Step`, `Press`, `StepUntil` and the reflection helpers are untouched. The names the rest of the suite uses — `Frame()`, `State`, `Context`, `Resources`, `Get`, `Set`, `Call` — keep their signatures. The new public members are `BackBuffer`, the `Frame(Rectangle)` overload, `Pixel`, `Count` and `ShipFrame`. None of them alters how the game steps or draws. The class summary gains a clause saying frames can be read back whole or by region, so it keeps describing what the driver offers.

A test should pin down a few things. `Frame(region).Length` equals the clipped width times height for a region straddling an edge. `Pixel` agrees with the matching index of `Frame()`: for point (x, y), element y times `BackBuffer.Width` plus x. A region entirely outside `BackBuffer` throws `ArgumentException`. With those in place, the dock-shop check can move from `Assert.Contains` over the whole frame to a `Count` of that colour inside `ShipFrame`'s area being above zero. That tightens the check rather than loosening it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the game's own Game1 in fixed 60 Hz steps with no real waiting: held keys are handed to
-/// MonoGame's keyboard, and private state is read back by name.
+/// MonoGame's keyboard, private state is read back by name, and drawn frames are read back whole or
+/// by region.
 /// </summary>
 public sealed class GameDriver : Game1
 {
@@ -69,11 +70,34 @@
     /// <summary>Draws one frame and returns the back buffer's pixels.</summary>
     public Color[] Frame()
     {
-        Draw(new GameTime(_total, TimeSpan.FromSeconds(STEP_SECONDS)));
-        var pixels = new Color[GraphicsDevice.PresentationParameters.BackBufferWidth * GraphicsDevice.PresentationParameters.BackBufferHeight];
+        DrawFrame();
+        var pixels = new Color[BackBuffer.Width * BackBuffer.Height];
         GraphicsDevice.GetBackBufferData(pixels);
         return pixels;
     }
+
+    /// <summary>
+    /// Draws one frame and returns the pixels inside the given rectangle of the back buffer, row by
+    /// row. The rectangle is clipped to the back buffer; some of it must remain.
+    /// </summary>
+    public Color[] Frame(Rectangle region)
+    {
+        Rectangle clipped = Rectangle.Intersect(region, BackBuffer);
+        if (clipped.Width <= 0 || clipped.Height <= 0)
+            throw new ArgumentException($"region {region} lies outside the back buffer {BackBuffer}");
+        DrawFrame();
+        var pixels = new Color[clipped.Width * clipped.Height];
+        GraphicsDevice.GetBackBufferData(clipped, pixels, 0, pixels.Length);
+        return pixels;
+    }
+
+    /// <summary>Draws one frame and returns the colour of the pixel at the given point.</summary>
+    public Color Pixel(int x, int y) => Frame(new Rectangle(x, y, 1, 1))[0];
+
+    /// <summary>Draws one frame and counts the pixels of exactly the given colour inside the region.</summary>
+    public int Count(Rectangle region, Color color) => Frame(region).Count(pixel => pixel == color);
+
+    void DrawFrame() => Draw(new GameTime(_total, TimeSpan.FromSeconds(STEP_SECONDS)));
 
     /// <summary>Fires on the title screen and plays through the mission brief to the first stage.</summary>
     public static GameDriver BeginPlay()
@@ -107,6 +131,9 @@
         return bullet;
     }
 
+    /// <summary>Draws one frame and returns the pixels under the player's ship, row by row.</summary>
+    public Color[] ShipFrame() => Frame(Get<Player.PlayerShip>("_player").Bounds);
+
     public void Reach(string state, double maxSeconds) => StepUntil(() => State == state, maxSeconds, state);
 
     public string State => Get<object>("_gameState").ToString();
@@ -114,6 +141,11 @@
     public GameContext Context => Get<GameContext>("_gameContext");
 
     public Resources.ResourceManager Resources => Context.ResourceManager;
+
+    /// <summary>The back buffer's bounds, in pixels.</summary>
+    public Rectangle BackBuffer => new(0, 0,
+        GraphicsDevice.PresentationParameters.BackBufferWidth,
+        GraphicsDevice.PresentationParameters.BackBufferHeight);
 
     public T Get<T>(string field) => (T)Field(field).GetValue(this);
 
